The electric valve faceplate exposes its opening and closing errors only as two separate flags, so anything that wants to show "this valve has a fault" with a description must combine them itself, including when both are active. The valve view model should offer one overall fault indication and a short Russian description of it. Both must stay current as either flag changes, with no description when there is no fault.

Today the view model publishes HasErrorClose and HasErrorOpen as two independent booleans. Each private setter does nothing beyond passing the value to SetValue, and no property here reads the two together. A tooltip, a warning icon or a caption that should appear for either fault therefore needs a multi-binding or a pair of triggers, and has to settle for itself what to say when both flags are true. That knowledge belongs next to the flags, because they are what defines the fault.

I want two read-only properties computed from the flags: HasPositionError, true when either flag is set, and PositionErrorText, which describes the combination. Computing them on read avoids a third and fourth stored value that could drift from the flags. The cost is that a computed property raises no notification of its own, so both flag setters have to announce the derived pair after storing their value. I put that in one small private method so the setters cannot diverge. The alternative is to refresh a stored summary from the tag handlers, but ResetState also clears the flags and would need the same call; hooking the setters covers every path that assigns the properties.

Take HasErrorClose true and HasErrorOpen false. At present a consumer gets exactly those two values and no wording. With the new properties it also gets HasPositionError true and PositionErrorText "Ошибка закрытия". With both flags true the text is "Ошибка открытия и закрытия", so neither fault hides the other. With both false, HasPositionError is false and the text is null. I choose null over an empty string deliberately: a WPF tooltip bound to null does not appear, while an empty string can still pop up as a blank box.

The setters notify the derived pair on every assignment, even when the value repeats. That matches the colour and limit properties, which are documented as writing and then raising the notification, and it only makes a binding re-read a cheap getter. When a reset clears both flags one after the other, the text may briefly name the remaining fault before becoming null; the final state is right, and I see no need to batch it. The existing flags keep their names, types and private setters, so current bindings to them still work. FaceplatesViewModelManager constructs this view model from a model and the events bus, and that call is unaffected. The view still has to bind the new properties before an operator sees anything.

A test should pin down all four flag combinations, with both the boolean and the exact text for each. It should also check that changing either flag raises PropertyChanged for HasPositionError and PositionErrorText as well as for the flag itself, and that after ResetState the indication is false and the text is null. The header comment describes how the error flags behave, so it should mention the summary derived from them too.

@@ -2,7 +2,8 @@
  * Adapts an ElectroValve01Control model to the shared valve view model. The constructor creates
  * the STT, command, Set and error tag bindings, each writing a changed source back into the model.
  * It registers the two error bindings itself and then calls InitValve. The error flags follow
- * their tags and are cleared by ResetState. Colours and limits are pass-through properties stored
+ * their tags and are cleared by ResetState. HasPositionError and PositionErrorText are computed
+ * from both flags and change with them. Colours and limits are pass-through properties stored
  * in the model, and GetStateColor picks among them by valve state.
  */
 using System.Windows.Media;
@@ -56,13 +57,47 @@
         public bool HasErrorClose
         {
             get => _hasErrorClose;
-            private set => SetValue(ref _hasErrorClose, value);
+            private set
+            {
+                SetValue(ref _hasErrorClose, value);
+                RaisePositionErrorChanged();
+            }
         }
 
         public bool HasErrorOpen
         {
             get => _hasErrorOpen;
-            private set => SetValue(ref _hasErrorOpen, value);
+            private set
+            {
+                SetValue(ref _hasErrorOpen, value);
+                RaisePositionErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two error flags is set.
+        /// </summary>
+        public bool HasPositionError => HasErrorClose || HasErrorOpen;
+
+        /// <summary>
+        /// Describes the active errors. Null without an error, so that a bound tooltip stays hidden.
+        /// </summary>
+        public string PositionErrorText
+        {
+            get
+            {
+                if (HasErrorClose && HasErrorOpen)
+                    return "Ошибка открытия и закрытия";
+                if (HasErrorClose)
+                    return "Ошибка закрытия";
+                return HasErrorOpen ? "Ошибка открытия" : null;
+            }
+        }
+
+        private void RaisePositionErrorChanged()
+        {
+            OnPropertyChanged(nameof(HasPositionError));
+            OnPropertyChanged(nameof(PositionErrorText));
         }
 
         /// <summary>
